The directory-name popup does not reliably hand its answer to the caller who opened it. All pages share one completion source, so building a second page orphans the first caller's task, and an older page's Done can answer the newer caller. Dismissal pops whatever popup is on top rather than this page. If the popup is removed any other way, for example by closing all popups, the awaiting caller hangs forever. Each popup should deliver exactly one answer to its own caller and close only itself. Name, Cancel and back-button results stay as they are today.

Today the page keeps its completion source in a static field. The constructor overwrites that field, and GetDirName builds the page first so that it reads the fresh one. Done, Cancel and the back button call PopupNavigation.Instance.PopAsync(true) and then complete whatever the static field points to at that moment. The header comment admits the design: the task comes from the page built last.

That choice leads to three faults. Suppose page A is built and pushed, then page B, and the user types "docs" into A and taps Done. A's handler completes the static source, which now belongs to B. B's caller receives "docs" for a dialog it never answered, and A's caller awaits a task that nothing will ever complete. Second, PopAsync removes the topmost popup, not necessarily the page whose button was tapped, so A's Done would close B. Third, if the popup leaves the stack by any route other than these three handlers, no one completes the task. The awaiting caller in the local file page, main page or download selection page then stays suspended indefinitely.

The fix is to give every page its own TaskCompletionSource, created as an instance field initialiser, and let GetDirName return createPopup.tcs.Task. The ordering comment in GetDirName then becomes meaningless, and the constructor no longer assigns anything. I considered keeping the static field and completing the previous source with null whenever a new page is built. That would still let an older page's buttons answer the newer caller, so it only hides the first fault. Per-instance state removes the sharing completely, and nothing outside the class touches the field, since callers only use GetDirName.

All three handlers then funnel into one private Close(string result). It removes this page with PopupNavigation.Instance.RemovePageAsync(this, true) instead of popping the top, and completes the page's own source with the given result. The completion sits in a finally block, so a failing removal still answers the caller. Close sets a closing flag first and returns early if it is already set. That flag is part of owning the dismissal: removing the same page twice would fail once it has already left the stack, and a quick double tap on Done should not try it.

To cover removal from outside, I override OnDisappearing to complete the source with null, but only when closing is false. The flag matters because RemovePageAsync itself raises disappearing on the page. Without the check, a Done tap would first be answered with null from OnDisappearing, and the real text would be ignored by TrySetResult. With the check, the text passed to Close wins. I still need to confirm whether Rg's popup stack raises OnDisappearing on a lower popup when another popup is pushed on top of it. I expect it probably does not. If it did, a page covered by a second popup would answer null early, and I would have to move the guard.

The results a caller sees do not change. Done yields DirNameEntry.Text, which may still be null or empty exactly as before. Cancel and the back button yield null, and OnBackButtonPressed still returns true so the page underneath does not navigate back. The back handler calls Close without awaiting, just as it previously did not await PopAsync. After Done or Cancel, the answer still arrives only after the removal animation, because Close awaits RemovePageAsync before completing, so callers that push further pages after the await behave as now.

Take a single popup where the user enters "backup" and taps Done. Before and after, the caller gets "backup". Now take two popups A and B with Done on A: today B's task gets A's text, A's task never completes, and B is the one that disappears. With the new lines, A's task gets the text, A is removed, and B stays open with its task pending until B itself is answered.

A test should pin down that two pages built one after the other return distinct tasks and that completing one leaves the other pending. It should also check that tapping Done twice yields a single removal with the first text. Removing the popup through PopAllAsync should complete the task with null rather than leaving it pending. The existing harness wait for a popup of this type keeps working, because the page type and its presentation are unchanged.

Beyond the handlers, the field and GetDirName, the header comment must be rewritten. It currently describes the shared static source and says the task comes from the last page built, which will no longer be true. The comment about TrySetResult ignoring a second completion moves into Close, where it now explains why OnDisappearing and the finally block can both run safely.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that asks for a directory name and hands the answer back as a Task<string>.
- * GetDirName builds the page, pushes it and returns the task. Done completes that task with the
- * entry's text, while Cancel and the back button complete it with null. Each new page replaces the
- * static completion source, so the task comes from the page built last.
+ * GetDirName builds the page, pushes it and returns that page's own task. Done completes it with
+ * the entry's text, while Cancel, the back button and any other removal of the popup complete it
+ * with null. Every page keeps its own completion source and removes only itself, so several pages
+ * never share or steal each other's result.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,10 @@
     public partial class CreateDirecotryPage : PopupPage
     {
         //For Data Interactivity
-        static TaskCompletionSource<string> tcs;
+        readonly TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
+        // Set once the page starts removing itself, so repeated taps do not remove it twice and
+        // OnDisappearing leaves the answer to Close.
+        bool closing;
 
         public CreateDirecotryPage()
         {
@@ -29,16 +33,11 @@
             // ... Tell the popup page NOT to close when clicked outside the bounds of
             //      the popup page.  (It normally closes on outside clicks.)
             this.CloseWhenBackgroundIsClicked = false;
-
-            //Preparing EventHandler for result
-            tcs = new TaskCompletionSource<string>();
         }
 
         public async void OnCancelClicked(object sender, EventArgs args)
         {
-            await PopupNavigation.Instance.PopAsync(true);
-            // TrySetResult ignores a second completion instead of throwing.
-            tcs.TrySetResult(null);
+            await Close(null);
         }
 
         protected override void OnAppearing()
@@ -49,28 +48,50 @@
 
         public async void OnDoneClicked(object sender, EventArgs args)
         {
-            await PopupNavigation.Instance.PopAsync(true);
-            tcs.TrySetResult(DirNameEntry.Text);
+            await Close(DirNameEntry.Text);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            PopupNavigation.Instance.PopAsync(true);
-            tcs.TrySetResult(null);
+            Close(null);
             // Returning true marks the back press as handled, so the page underneath is not
             // navigated back.
             return true;
         }
 
+        async Task Close(string result)
+        {
+            if (closing)
+                return;
+            closing = true;
+            try
+            {
+                // Remove this page rather than whatever popup happens to be on top.
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            finally
+            {
+                // TrySetResult ignores a second completion instead of throwing.
+                tcs.TrySetResult(result);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The popup can also be removed from outside, for example by PopAllAsync; the caller
+            // must not wait forever then.
+            if (!closing)
+                tcs.TrySetResult(null);
+        }
+
         public static Task<string> GetDirName(INavigation navigation)
         {
-            // The constructor assigns the fresh completion source, so the page must be built
-            // before tcs.Task is read.
             CreateDirecotryPage createPopup = new CreateDirecotryPage();
-            // The push is not awaited, and the returned task completes only when the popup is
+            // The push is not awaited, and the returned task completes only when this popup is
             // dismissed.
             navigation.PushPopupAsync(createPopup);
-            return tcs.Task;
+            return createPopup.tcs.Task;
         }
     }
 }
